The result popup stores the result type, the text and the button command, but it never reacts when the result type changes. Layouts that want to show a spinner while the box is processing, or hide the button until an outcome arrives, must compare the enum themselves through converters. Code that opens the box has no way to learn when the outcome switches, for example to log it or close the popup. The box should expose whether it is still processing as a bindable read-only state, and it should notify listeners with the old and new result whenever the result changes.

Today ResultBox registers three bindable properties, Result, Text and Command, with plain BindableProperty.Create calls. None of them passes a propertyChanged callback, so the class is a passive bag of values. Result starts at ResultType.Processing and can be changed by a TwoWay binding or by a caller, but nothing inside the box observes that transition. The box is purely a view of a value; it has no behaviour of its own tied to the one property that defines what it is showing.

That leaves two gaps. The first is for the layout and for styles. The most common question a popup like this has to answer is "are we still waiting?", and the only way to answer it now is to bind to Result and run it through a converter or a DataTrigger that compares against the enum. The second gap is for code. Whoever shows the box can set Result, but a view model that pushes the result through a binding gives the page no hook to react when processing ends.

I want to fix both from inside the box, and from Result alone, because the box itself knows when its own result moves. I add a propertyChanged callback to ResultProperty. The static callback casts the bindable to ResultBox and forwards the old and new values, cast to ResultType, to a protected virtual OnResultChanged, so a derived box can extend the behaviour without re-registering the property. That method sets IsProcessing and raises a public ResultChanged event that carries a small nested event-args class holding OldResult and NewResult. I nest the args class inside ResultBox, so it cannot collide with another type in the ObriMex.Customizations namespace. EventArgs and EventHandler<T> need a using System directive, which the file does not have yet.

IsProcessing is a read-only bindable property made with BindableProperty.CreateReadOnly. Its key stays private, and the public IsProcessingProperty is taken from it, so XAML and triggers can bind to it but cannot write it. A plain CLR bool with INotifyPropertyChanged would work for bindings, but it would not be usable in style triggers, and it would not match how the rest of the file exposes state. I also avoid making it a settable bindable property, because then it could drift from Result.

The subtle edge case is the initial state. Xamarin.Forms does not call propertyChanged for the default value, so a box that is never assigned a Result would never run OnResultChanged. To cover that, the default of IsProcessing is true, which matches ResultType.Processing, the default of ResultProperty. I state this in the comment on the key so nobody "fixes" the default to false later. A related case is that Forms skips the callback when the new value equals the current one. Setting Processing again on a fresh box therefore raises no event, and IsProcessing correctly stays true.

Here are two examples. Under the present lines, a fresh box has Result equal to Processing, and a binding then sets it to a finished value. The box updates Result and nothing else happens, so any spinner must work out the state from the enum. Under the new lines, the same fresh box reports IsProcessing as true with no event raised. When the binding moves Result away from Processing, OnResultChanged runs with oldResult Processing and the new value, IsProcessing becomes false, and ResultChanged fires once with those two values. If the result is later reset to Processing, IsProcessing flips back to true and the event reports the finished value as OldResult.

Nothing a caller does today changes. Result, Text and Command keep their names, types, defaults and binding modes. The only change to ResultProperty is the extra named propertyChanged argument. The constructor still just calls InitializeComponent. Existing XAML that binds to Result keeps working, and it can now bind to IsProcessing as an option.

I leave Text and Command alone. A command parameter, a button caption or auto-closing behaviour would each need matching changes in the XAML layout or in ContentBox, and this work is only about the box understanding its own result. Putting the state logic in one virtual method also gives a single place to grow later, for example a subclass that dismisses itself on success.

A test should pin down four things. A new ResultBox has IsProcessing true and raises no ResultChanged on construction. Assigning a result other than Processing raises ResultChanged exactly once, with OldResult Processing and the new value, and leaves IsProcessing false. Assigning the same value twice raises only one event. Returning to Processing sets IsProcessing back to true. The test should also check that IsProcessingProperty cannot be set from outside, meaning SetValue with the public property throws, because that guarantees the flag always follows Result.

@@ -4,6 +4,7 @@
  * Xamarin.Forms bindable property store, so bindings and styles can set it. The constructor loads
  * the compiled XAML layout.
  */
+using System;
 using System.Windows.Input;
 using ObriMex.Models;
 using Xamarin.Forms;
@@ -21,10 +22,12 @@
 
         /// <summary>
         /// Starts at Processing until a binding or caller sets another value, and TwoWay lets
-        /// changes flow back to the bound source.
+        /// changes flow back to the bound source. Every change refreshes IsProcessing and raises
+        /// ResultChanged.
         /// </summary>
         public static readonly BindableProperty ResultProperty =
-            BindableProperty.Create(nameof(Result), typeof(ResultType), typeof(ResultBox), ResultType.Processing, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Result), typeof(ResultType), typeof(ResultBox), ResultType.Processing, BindingMode.TwoWay,
+                propertyChanged: OnResultPropertyChanged);
 
         /// <summary>
         /// Gets or sets result type
@@ -35,6 +38,24 @@
             // at registration.
             get { return (ResultType)GetValue(ResultProperty); }
             set { SetValue(ResultProperty, value); }
+        }
+
+        /// <summary>
+        /// Read-only flag that mirrors whether Result is Processing. Starts true to match the
+        /// default of ResultProperty, because propertyChanged does not run for the default value.
+        /// </summary>
+        private static readonly BindablePropertyKey IsProcessingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsProcessing), typeof(bool), typeof(ResultBox), true);
+
+        public static readonly BindableProperty IsProcessingProperty = IsProcessingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Gets whether the box is still waiting for a result
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return (bool)GetValue(IsProcessingProperty); }
+            private set { SetValue(IsProcessingPropertyKey, value); }
         }
 
         public static readonly BindableProperty TextProperty =
@@ -66,11 +87,51 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after Result changes, with the previous and the new result type
+        /// </summary>
+        public event EventHandler<ResultChangedEventArgs> ResultChanged;
+
+        private static void OnResultPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var box = (ResultBox)bindable;
+            box.OnResultChanged((ResultType)oldValue, (ResultType)newValue);
+        }
+
+        /// <summary>
+        /// Keeps IsProcessing in step with Result and notifies listeners; derived boxes may extend it
+        /// </summary>
+        protected virtual void OnResultChanged(ResultType oldResult, ResultType newResult)
+        {
+            IsProcessing = newResult == ResultType.Processing;
+            ResultChanged?.Invoke(this, new ResultChangedEventArgs(oldResult, newResult));
+        }
+
+        #endregion
+
         public ResultBox()
         {
             // Builds the elements declared in the matching XAML file, so it must run before any of
             // them are used.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Carries the previous and the new result type of a ResultBox
+        /// </summary>
+        public class ResultChangedEventArgs : EventArgs
+        {
+            public ResultChangedEventArgs(ResultType oldResult, ResultType newResult)
+            {
+                OldResult = oldResult;
+                NewResult = newResult;
+            }
+
+            public ResultType OldResult { get; }
+
+            public ResultType NewResult { get; }
+        }
     }
 }
